Quick charge always records the received amount as equal to the charge and the change as zero, so an order never shows what a cash customer handed over. Let the add request carry an optional txtReceivedAmount form field, and record that amount and the resulting change. Refuse invalid or insufficient amounts, and change on non-cash payments. Requests without the field must behave as they do today.

Once the total and the charge are parsed, the order already has separate places for money received and change given, SK_Amount and ZL_Amount. The present lines never use them for that: SK_Amount is copied from Charges and ZL_Amount is the literal 0. With a total of 100 and a charge of 80, a customer who hands over a 100 note is recorded as having given 80 with nothing returned. The amount tendered is never read from the request, so the cashier has no way to state it.

I want to read it from an optional posted field, txtReceivedAmount, right where the two amounts are assigned. The change should be computed here rather than posted, just as the discount is derived from total and charge; a second posted number could only disagree with the first. PayAmount stays tied to Charges, because the tendered note is not what the customer pays for the order. When the field is missing or empty, the same two values as now are assigned, including the literal 0. I know of a cashier test that posts the member fields to act=add, and a request like that should keep getting its business number.

A non-numeric value gets its own message with the "01|" prefix, in the same shape as the one for the charge. The comparison with the charge belongs with the other order checks, ahead of the equation check on discount, charge and total. Tendering less than the charge is refused, which also covers negative input by the time the charge is known to be positive. Change above zero is accepted only when the payment's code equals the Cash value, since there is nothing to hand back on a card or online payment. A non-cash request that tenders exactly the charge still passes, because its change is zero.

Taking total 100 and charge 80 again: with txtReceivedAmount set to 100 and cash selected, the present lines give SK_Amount 80 and ZL_Amount 0, while the new ones give 100 and 20. With 50, the present lines ignore the value and carry on; the new ones compute a change of -30 and then return the insufficient-amount error, so that negative figure never leaves the validation. The discount is 20 in every case. The comment that promises received amounts of 80 and change 0 is no longer always right, so it has to be reworded.

Tests should pin down the absent and empty field, an exact tender, an overpayment in cash, the same overpayment with another pay type, a short amount and a non-numeric one. Two things still have to be checked: the page probably needs an input with this name before cashiers can use it, and the charging step probably stores both amounts as given, which is worth confirming with a saved order.

@@ -157,11 +157,30 @@
                     return false;
                 }
                 // The discount is derived rather than posted. For example, total 100 and charge 80
-                // give discount 20, pay and received amounts of 80, and change 0.
+                // give discount 20 and a pay amount of 80.
                 model.Discounts = model.Costs - model.Charges;
                 model.PayAmount = model.Charges;
-                model.SK_Amount = model.Charges;
-                model.ZL_Amount = 0;
+                // The tendered amount is optional. Without it the received amount equals the
+                // charge and the change is 0. With charge 80 and 100 tendered, the change is 20.
+                string receivedAmount = Request.Form["txtReceivedAmount"];
+                if (string.IsNullOrEmpty(receivedAmount))
+                {
+                    model.SK_Amount = model.Charges;
+                    model.ZL_Amount = 0;
+                }
+                else
+                {
+                    try
+                    {
+                        model.SK_Amount = decimal.Parse(receivedAmount);
+                    }
+                    catch
+                    {
+                        errorInfo = "01|[收款金额]数字无效!";
+                        return false;
+                    }
+                    model.ZL_Amount = model.SK_Amount - model.Charges;
+                }
                 // The remark is HTML-encoded before it is stored with the order.
                 model.Remark = StringHelper.HtmlEncode(Request.Form["txtRemark"]);
 
@@ -324,6 +343,18 @@
                     return false;
                 }
 
+                // The tendered money must cover the charge, and only cash can give change.
+                if (model.SK_Amount < model.Charges)
+                {
+                    errorInfo = "01|[收款金额]该项必须大于或等于实收金额!";
+                    return false;
+                }
+                if (model.ZL_Amount > 0 && paymentInfo.PayType_Code != PayType.Cash.ToString("d"))
+                {
+                    errorInfo = "01|[支付方式]只有现金支付才能找零!";
+                    return false;
+                }
+
                 if (model.Discounts + model.Charges != model.Costs)
                 {
                     errorInfo = "01|等式：优惠金额+实收金额=合计金额 不成立！";
